The wheel's turn count goes wrong, and `value` with it. A fast drag that carries the wheel past 0° in one big step is not counted as a turn. A step that lands exactly on 0° also loses the turn. A wheel placed above 330° loses a turn on its very first small move, because no earlier angle has been recorded. Turns should be counted from how the wheel actually moved.

After `follow` rotates the object, it decides whether a whole turn was passed by comparing the new `transform.eulerAngles.z` with `lastAngle` against fixed bands. The counter goes up only when the new angle is above 0 and below 30° while the previous one was above 330°. It goes down only when the new angle is above 330° while the previous one was below 30°. A step can be as large as 180°, because `angDelta` is normalized into -180..180 just above. That makes this band test fragile in three ways.

First, a fast drag from 320° by +80° lands at 40°. Neither band matches, so the counter stays put. `value` becomes (40 + 0) / 360 ≈ 0.111 instead of (40 + 360) / 360 ≈ 1.111, and the lost turn is never recovered. Second, a step from 350° by +10° that ends exactly at 0° fails the `> 0` check. The next frame then sees a `lastAngle` of 0, which is not above 330°, so that turn is lost too. Third, `lastAngle` is a plain field that is only set inside `follow`, so it starts at 0. A wheel placed at 340° that is nudged to 345° on the first drag frame matches the second band, and `rotatingCounter` drops to -1. `value` becomes (345 - 360) / 360 ≈ -0.042 instead of about 0.958.

The local `rotAngle` already holds the angle before this frame's step, and `angDelta` is the step itself. With both at hand the wrap can be read off the step instead of guessed from bands. A positive step of at most 180° ends no more than 180° above where it started. If the new angle is instead 180° or more below the old one, the step crossed 0°. The mirror case holds for negative steps. I put this test in a small helper that returns +1, -1 or 0 and add its result to `rotatingCounter`. I use a threshold of 180° rather than a plain "new angle below old angle". A tiny step can come back from the quaternion a hair on the wrong side of where it started, and a plain comparison would count that as a full turn. Simply seeding `lastAngle` in `configurate` is the other fix the code suggests. It would cure only the third case, though, and leave the band test that loses fast and exact-zero crossings.

With the new lines, 320° + 80° → 40° gives a difference of -280, so the counter becomes 1 and `value` ≈ 1.111. 350° + 10° → 0° gives -350, so the counter becomes 1 and `value` is 1.0. A reverse step from 10° by -20° lands at 350°, a difference of +340, and the counter drops by one as before. A small backward nudge from 0° to about 359° still yields a `value` just below zero. The existing tests that expect 0.25, 0.75 and a value in -0.01..0 keep their results.

`lastAngle` stays, because the event check at the end of `follow` compares it with `rotAngle`. It is simply no longer used for counting. The value formula and the event firing are unchanged. A step of exactly 180° that wraps gives a difference of exactly ±180, which the inclusive threshold still counts. Tests should cover a single large step across 0°, a step ending exactly on 0°, and a first drag on a wheel that starts above 330°. In each case `value` should differ from the angle-only value by exactly the expected number of turns.

@@ -72,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the whole turns made by a step of stepAngle degrees that took the angle from
+	/// angleBefore to angleAfter (both in 0..360): 1 when a positive step passed 0°, -1 when a
+	/// negative step did, otherwise 0.
+	/// </summary>
+	int turnsPassed(float angleBefore, float angleAfter, float stepAngle)
+	{
+		// A step is at most 180° either way, so only a wrap past 0° can move the angle 180° or
+		// more against the step's direction, however fast the pointer moved.
+		if(stepAngle > 0f && angleAfter - angleBefore <= -180f)
+		{
+			return 1;
+		}
+
+		if(stepAngle < 0f && angleAfter - angleBefore >= 180f)
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
 	void follow()
 	{
 		var pos = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition);
@@ -114,22 +136,10 @@
 
 		transform.Rotate(0f, 0f, angDelta);
 
-		// Passing 0° from above 330° to below 30° adds a turn, and the reverse removes one. E.g.
-		// counter 1 and angle 90° give value (90 + 360) / 360 = 1.25.
-		if(transform.eulerAngles.z > 0)
-		{
-			if(transform.eulerAngles.z < 30f && lastAngle > 330f)
-			{
-				rotatingCounter++;
-			}
-		} 
-		if(transform.eulerAngles.z > 330f)
-		{
-		    if(lastAngle < 30f)
-			{
-		        rotatingCounter--;
-		    }
-		}
+		// Passing 0° forwards adds a turn and passing it backwards removes one, judged from this
+		// frame's own step (rotAngle is the angle before it). E.g. counter 1 and angle 90° give
+		// value (90 + 360) / 360 = 1.25.
+		rotatingCounter += turnsPassed(rotAngle, transform.eulerAngles.z, angDelta);
 		value = (transform.eulerAngles.z + 360f * rotatingCounter)/360f;
 		lastAngle = transform.eulerAngles.z;
 
